When the bot is sitting on an object, relax asks it to stand and then carries on to the ground sit without checking that it has actually left the seat. If the simulator is slow, or the stand request gets lost, the ground sit goes out while the bot is still seated, and the command finishes as though it had worked. Relax should sit on the ground only once the bot is off the object, should cope with a lost stand request, and should fail with a timeout error if the bot is still seated when the command's timeout runs out.

The command treats standing up as if it were instantaneous. When Movement.SitOnGround is set or SittingOn is nonzero it calls Stand, and the next things it does are await Grid.Helpers.Deanimate and call SitOnGround. Nothing looks at SittingOn again after the stand request. The only gap between the two requests is however long the deanimate helper takes, and that has nothing to do with whether the bot has left its seat.

That matters because SittingOn most likely reflects what the simulator last reported, so it should stay nonzero until an update about the avatar arrives. Stand itself returns nothing that the present code inspects. A ground sit sent while the avatar is still on the object is probably ignored or overtaken by the late stand, leaving the bot either on the object or on its feet. The command still reaches its end normally, so a script has no way to tell.

The method already receives millisecondsTimeout and never uses it, which makes it the natural limit for a wait. A fixed pause after Stand would be simpler, but it is too long on a fast region and too short on a slow one. Subscribing to an event from the library would react sooner, but it brings handler registration and a race between subscribing and the state changing. Polling SittingOn relies on the same property the condition already reads, and a short interval is cheap for a command that runs now and then.

Waiting alone does not help if the stand request never takes effect, since the loop would just watch an unchanged value until time runs out. So I repeat Stand once a second while the bot is still on the object. Asking again is harmless in intent: the bot is still seated and we still want it up. A second between requests leaves ordinary latency room to resolve without a stream of duplicates.

Running out of time has to be visible. Going ahead with SitOnGround anyway would keep the current silent outcome, so I throw a TimeoutException from the standard library before the deanimate step and the ground sit. This is a deliberate change for callers: a script that today gets a normal completion with the bot still on its seat gets a failure instead. How the base command turns an exception into a reply still has to be checked, as does whether it enforces the same timeout itself.

Take a bot with SittingOn equal to 4211, a timeout of 5000, and a simulator that clears the value after 300 milliseconds. Today Stand goes out, the helper runs, and if it finishes in 20 milliseconds SitOnGround is sent with SittingOn still 4211. With the wait in place, the loop sees 4211 on its first checks, sleeps 50 milliseconds at a time, and ends at roughly 300 milliseconds when it reads 0. Only then do the deanimate step and the ground sit follow, and no second stand request is needed.

If the same seat never lets go and the timeout is 2500, Stand is sent at the start and again at about one and two seconds, and the exception comes at about 2500 milliseconds, late by at most around one polling interval. Today that case ends as a success. A bot sitting on the ground has SittingOn equal to 0, so it still gets its single Stand and the loop exits on the first check without any delay. A bot that is already on its feet skips the whole branch, as it does now.

Two values of the timeout deserve care. Zero gives the seat no time at all: the state is read once after Stand, and if the bot is still on the object the command fails. A negative value I treat as no limit, matching the usual .NET meaning of an infinite timeout, and the cancellation token passed to the delay still ends that wait. Cancelling during the wait therefore also stops the command before the ground sit. The limit covers leaving the seat only; the deanimate helper keeps running under the token as before.

A test should pin down the order above all: with an object seat that clears late, no ground sit may be requested while SittingOn is nonzero. Beyond that, it should cover a seat that clears only after the second stand request, a seat that never clears and must end in TimeoutException with no ground sit, and a bot on the ground that goes through without waiting. The summary at the top of the source describes the sequence step by step, so it has to mention the wait and the failure too.

@@ -1,15 +1,19 @@
 /*
  * Makes the bot sit on the ground as a command: if it is already seated, either on the ground or
- * on an object, it stands first, then awaits the shared deanimate helper with the script
- * arguments, and finally calls SitOnGround. The constructor subscribes to the configuration's
+ * on an object, it stands first and waits, within the command timeout, until it has left the
+ * object, failing with a TimeoutException if it does not. It then awaits the shared deanimate
+ * helper with the script arguments and finally calls SitOnGround.
+ * The constructor subscribes to the configuration's
  * PropertyChanged event so the cached configuration follows the sender, and Dispose removes that
  * subscription before handing off to the base class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Logging;
 using Corrade.Serialization;
@@ -18,6 +22,12 @@
 {
     public class Relax : Command
     {
+        // Milliseconds between two looks at whether the bot has left its seat.
+        private const int SeatPollInterval = 50;
+
+        // Milliseconds after which an unanswered stand request is sent again.
+        private const int StandRetryInterval = 1000;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -59,9 +69,9 @@
             int millisecondsTimeout)
         {
             // A nonzero SittingOn means seated on an object, so standing first covers both seated
-            // states before sitting down again.
+            // states. The ground sit must not go out before the bot is off the object.
             if (_corrade.Self.Movement.SitOnGround || _corrade.Self.SittingOn != 0)
-                _corrade.Self.Stand();
+                await LeaveSeat(millisecondsTimeout);
             await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
             _corrade.Self.SitOnGround();
             yield break;
@@ -71,5 +81,33 @@
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        /// <summary>
+        /// Stands up and waits until the bot no longer sits on an object, repeating the request
+        /// while it does. A negative timeout waits without limit.
+        /// </summary>
+        /// <exception cref="TimeoutException">The bot is still seated after the timeout.</exception>
+        private async Task LeaveSeat(int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var lastRequest = 0L;
+            _corrade.Self.Stand();
+
+            // A bot sitting on the ground has SittingOn at zero and does not wait here.
+            while (_corrade.Self.SittingOn != 0)
+            {
+                var now = elapsed.ElapsedMilliseconds;
+                if (millisecondsTimeout >= 0 && now >= millisecondsTimeout)
+                    throw new TimeoutException("Timed out while standing up from an object.");
+
+                if (now - lastRequest >= StandRetryInterval)
+                {
+                    _corrade.Self.Stand();
+                    lastRequest = now;
+                }
+
+                await Task.Delay(SeatPollInterval, _cancellationToken);
+            }
+        }
     }
 }
